Product groups obtained through different sessions compare as equal whenever their numbers match, although each may be a separate group with its own name and accounts. They should be equal only within the same session, so that lookups and comparisons never confuse them. Comparisons inside one session must stay as they are.

After the type check and the cast, Equals decides purely on whether both handles carry the same Number. The session behind each object plays no part. A product group here is a handle plus the session it is used with, and a number by itself says nothing about which set of books it comes from. A program that works with two sessions at once can therefore hold two unrelated groups that claim to be the same one, and a set or dictionary keyed on groups silently merges them.

Take number 1 read through session A and number 1 read through session B. At present the numbers match and Equals returns true. With the session included it returns false. Number 1 read twice through session A gives true both before and after, and numbers 1 and 2 from session A give false both before and after.

I compare the sessions by reference. DorlenixSession creates its groups by passing itself in, so groups from one session share the same session object. Comparing names or accounts instead would be worse: those can be changed, and two separate groups can easily agree on them. GetHashCode is documented as hashing the Number, and that stays valid, because any two groups that are equal under the stricter rule still share a Number. Groups from different sessions may collide on the hash, which is harmless since Equals then separates them.

One consequence is deliberate: groups fetched through two separate sessions are no longer equal even if both sessions are connected to the same books. Code that keeps groups across a reconnect and compares them would notice, and could compare Number instead; whether any caller does this still has to be checked. The comments that describe identity as the Number alone need to name the session too. A test should pin down same session with same number, same session with different numbers, and different sessions with the same number, plus matching hash codes for the equal pair.

@@ -1,7 +1,8 @@
 /*
  * Wraps one product group as an IProductGroup. Every read, write, product listing and Delete goes
  * to a ProductGroup_ method on the shared session with the stored handle. Name and the two
- * accounts can be set; Number is read-only. Identity is the handle's Number.
+ * accounts can be set; Number is read-only. Identity is the session together with the handle's
+ * Number.
  */
 using Dorlenix.Api.Client.WebService;
 
@@ -65,8 +66,10 @@
         }
 
         /// <summary>
-        /// Equal when the other object is non-null, of the same runtime type and has the same
-        /// handle Number; GetHashCode hashes that Number to match.
+        /// Equal when the other object is non-null, of the same runtime type, belongs to the same
+        /// session and has the same handle Number. GetHashCode hashes only that Number, so equal
+        /// groups always share a hash code, while groups of different sessions may share one
+        /// without being equal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -74,10 +77,9 @@
             if (this.GetType() != obj.GetType()) return false;
             ProductGroup other = (ProductGroup)obj;
 
-            if (this.Handle.Number == other.Handle.Number)
-                return true;
-            else
-                return false;
+            // The same number in another session may stand for a different product group.
+            return ReferenceEquals(this.session, other.session)
+                && this.Handle.Number == other.Handle.Number;
         }
 
         public override int GetHashCode()
